When evaluation of a cell fails, the cell only ends up with Category 2. An empty formula, an unsupported token, a missing anchor cell and a circular reference all look the same afterwards. Some of these paths also write to the error log, but only as text and only when logging is enabled, and others leave no trace at all. Code that holds a failed cell should be able to ask it why it failed and get a distinct answer for each cause. Category values, log output and exceptions must stay as they are.

Apart from a circular reference in a context that is not marked modified, which throws, the evaluation code reports every failure the same way, by setting Category to 2. In WriteRecord that happens in five situations: the reader has nothing left after loading the bytes, the byte at the reader's position is not 1, there is data left after the bounds, the referenced cell is absent or unusable, and the referenced cell has no Binding. WriteCell adds two more places, one for an unusable anchor and one that marks a whole block. By the time anyone looks at the cell, those causes have collapsed into a single number.

The error log does not fill the gap. Four of the five WriteRecord paths call ErrorLog.Write, but only behind ErrorLog.IsEnabled, and what they produce is a string for a person to read. The empty formula path and the missing anchor path in WriteCell write nothing before they return. A caller that wants to treat a circular reference differently from a damaged formula therefore has nothing to test against.

I want the cell to carry the cause next to the state. A small nested enum, EvaluationFailure, names the causes, and an internal read-only property, FailureReason, exposes the current one. I base it on a byte because there is probably one Cell4 per formula cell, so the extra field should stay as small as it can.

The obvious alternative is to give Category more values, say 3 for a missing anchor and 4 for a circular reference. I reject that because the meaning of 2 is fixed: the block code compares the anchor's state with exactly 1 and 2, and other parts of the program probably do something similar. A new number would slip past those comparisons. Throwing an exception for each cause is worse still, since these paths deliberately return quietly today.

Setting the state and the reason in two separate statements at seven places invites someone to forget one of them. I therefore put both in a private helper, MarkFailed, which assigns Category 2 and stores the reason. Each existing assignment of 2 in these paths becomes a call to it, with the surrounding log calls and returns left in their current order. Being private is no obstacle in the block loop, because C# lets a Cell4 call private members on another Cell4.

The property should not simply hand back the stored field. Category is assigned directly elsewhere, as Draw does when it resets it to 0, so a stored reason can outlive the failure it describes. FailureReason therefore answers None whenever Category is not 2. If Category is 2 but no reason is stored, it answers Unspecified, so a failed cell never claims that nothing went wrong. Draw also clears the stored value, which keeps a reason from an earlier pass from being attached to a later failure that some other code marks directly.

The block case needs the most care. The anchor's Category is read into the local state, and a value of 1 means the anchor is already being evaluated further up the call chain. As the comment there says, that either throws or, when the context is marked modified, is treated as a failed anchor. After that point 1 and 2 are no longer distinguishable, so I settle the reason straight after reading state. A value of 1 gives CircularReference. Any value other than 1 or 2 gives UndecodableFormula, since the only failure then left is a token that ReadToken could not produce.

For a state of 2 I take anchor.FailureReason instead of inventing a value meaning that the anchor failed. The block loop writes its reason to every cell it visits, probably including the anchor itself, so a generic value would overwrite the real cause on a second visit. Passing on the anchor's own answer means every member reports the root cause, and repeated visits do not change it. Because the anchor is at 2 in that branch, the property returns a real cause or Unspecified, never None.

Take a cell whose bytes do not decode directly and whose byte at the reader's position is 5. At present cachedType is 5, which differs from 1, so the cell is logged if logging is on and finishes with Category 2 and nothing else to ask. With the new lines Category is still 2 and the log call is the same, but FailureReason is UnsupportedToken. If the same cell is drawn again after its formula has been corrected, Draw sets Category to 0 and FailureReason reads None unless that pass fails too.

As a second example, take a block of two rows and two columns whose anchor has Category 1 while the context is marked modified. Today all four cells get Category 2, exactly as they would if the token were missing. Afterwards all four still get 2, and each of them reports CircularReference. When the context is not marked modified, the exception still leaves the method as before, and no reason is recorded because no cell is marked as failed on that route.

Nothing a present caller relies on should move. The members that Cell4 users already work with, such as Column, columnIndex, AttachedTag and AddChild, keep their names and types, and the new names are additions. It still has to be checked that no other part of this partial class already declares FailureReason, MarkFailed or lastFailure. Code elsewhere that sets Category to 2 by itself keeps working and shows up as Unspecified until someone gives it a better answer.

Tests should pin one case per cause: empty bytes, a wrong leading byte, data after the bounds, an absent referenced cell, a referenced cell without a Binding, and an undecodable block formula. Each should assert both Category 2 and the specific reason. Two further cases matter more than they look: drawing a block member whose anchor already failed must give the member the anchor's reason, and setting Category back to 0 directly must make FailureReason return None even though Draw was never called.

@@ -31,7 +31,35 @@
     /// Created lazily by AddChild, so it stays null until the first accepted child.
     /// </summary>
     internal ArrayList Children;
+    /// <summary>
+    /// Reason given by the last MarkFailed call. It may be stale, so read it through FailureReason.
+    /// </summary>
+    private EvaluationFailure lastFailure;
     #endregion
+    /// <summary>
+    /// Says why the evaluation of a cell ended with Category 2.
+    /// </summary>
+    internal enum EvaluationFailure : byte
+    {
+        // The cell has not failed.
+        None,
+        // The cell has failed, but whoever set its Category gave no reason.
+        Unspecified,
+        // There are no formula bytes to read.
+        EmptyFormula,
+        // The formula starts with an item that is not supported in that place.
+        UnsupportedToken,
+        // More data follows the bounds reference that should end the formula.
+        TrailingData,
+        // The referenced anchor cell does not exist or holds no cell value.
+        MissingAnchor,
+        // The anchor cell exists but has no binding with shared data.
+        MissingBinding,
+        // The block's formula bytes give no token.
+        UndecodableFormula,
+        // The anchor was already being evaluated when it was needed again.
+        CircularReference
+    }
     // Pulic Methods
     public IEnumerator GetChildEnumerator()
     {
@@ -91,7 +119,28 @@
         // Resetting to 0 clears a 1 or 2 left by an earlier pass. WriteCell only writes cells
         // whose Category is 0 and treats 1 as re-entry.
         Category = 0;
+        lastFailure = EvaluationFailure.None;
         WriteRecord(recordRef);
+    }
+    /// <summary>
+    /// Why this cell failed. It is None unless Category is 2, whatever an earlier pass recorded.
+    /// </summary>
+    internal EvaluationFailure FailureReason
+    {
+        get
+        {
+            if (Category != 2)
+                return EvaluationFailure.None;
+            // Category can also be set to 2 directly, without a reason.
+            if (lastFailure == EvaluationFailure.None)
+                return EvaluationFailure.Unspecified;
+            return lastFailure;
+        }
+    }
+    private void MarkFailed(EvaluationFailure A_0)
+    {
+        Category = 2;
+        lastFailure = A_0;
     }
     internal void WriteRecord(ParseContext2 A_0)
     {
@@ -118,7 +167,7 @@
         computedBuffer.Load(formulaRecordBytes, 0, -1);
         if (!computedBuffer.HasMore)
         {
-            Category = 2;
+            MarkFailed(EvaluationFailure.EmptyFormula);
             return;
         }
         byte cachedType = formulaRecordBytes[computedBuffer.Position];
@@ -126,7 +175,7 @@
         {
             if (ErrorLog.IsEnabled())
                 ErrorLog.Write(AppendTo(null, this).Append(RecordTableEnumerator.b("", 6)).Append(cachedType).Append(']').ToString());
-            Category = 2;
+            MarkFailed(EvaluationFailure.UnsupportedToken);
             return;
         }
         BoundsInfo address = computedBuffer.ReadBounds(A_0);
@@ -134,7 +183,7 @@
         {
             if (ErrorLog.IsEnabled())
                 ErrorLog.Write(AppendTo(null, this).Append(RecordTableEnumerator.b("", 6)).ToString());
-            Category = 2;
+            MarkFailed(EvaluationFailure.TrailingData);
             return;
         }
         object locationKey = A_0.MakeKey(A_0.SheetIndex, address.GetRow(), address.GetColumn());
@@ -157,7 +206,7 @@
         {
             if (ErrorLog.IsEnabled())
                 ErrorLog.Write(AppendTo(null, this).Append(RecordTableEnumerator.b("", 6)).ToString());
-            Category = 2;
+            MarkFailed(EvaluationFailure.MissingAnchor);
             return;
         }
         ShapeRecord builder = destSheet.Binding;
@@ -165,7 +214,7 @@
         {
             if (ErrorLog.IsEnabled())
                 ErrorLog.Write(AppendTo(null, this).Append(RecordTableEnumerator.b("", 6)).ToString());
-            Category = 2;
+            MarkFailed(EvaluationFailure.MissingBinding);
             return;
         }
         token = binaryStreamReader.ReadToken(builder.Data, 0, -1, true);
@@ -194,7 +243,7 @@
         Cell4 anchor = Book.GetCell(address.GetRow(), address.GetColumn());
         if (anchor == null || !anchor.HasCellValue())
         {
-            Category = 2;
+            MarkFailed(EvaluationFailure.MissingAnchor);
             return null;
         }
         RecordTable3 table = Book;
@@ -215,6 +264,16 @@
         {
             IWorkbookNode token = decoder.ReadToken(binding.Data, 0, -1, true);
             int state = anchor.Category;
+            // The reason is settled here because state 1 is turned into 2 below. A failed anchor
+            // passes its own reason on, so the whole block reports the root cause. In any other
+            // state only a missing token can still make the block fail.
+            EvaluationFailure failure;
+            if (state == 1)
+                failure = EvaluationFailure.CircularReference;
+            else if (state == 2)
+                failure = anchor.FailureReason;
+            else
+                failure = EvaluationFailure.UndecodableFormula;
             // State 1 means the anchor is already being evaluated further up this call chain. The
             // exception is thrown only when the context is not marked modified; otherwise the
             // error is logged and the anchor is treated as failed.
@@ -237,7 +296,7 @@
                 {
                     CellRow cells = table.GetRows().GetRow(startRow + row);
                     for (int column = 0; column < A_0.Level; column++)
-                        cells.GetCell(startColumn + column).Category = 2;
+                        cells.GetCell(startColumn + column).MarkFailed(failure);
                 }
                 return null;
             }
